The sale-book parameter names offer only a single name for the sale date, so a query for bookings between two dates has no agreed names for its two limits. Supply fixed names for both ends of a sale date range, leaving every existing name unchanged.

The class hands out one fixed SQL parameter name per column, and F_SaleDate_6 returns "@F_SaleDate". That is enough for an insert or an equality test. A range over the sale date, however, compares one column with two different values, and one parameter name can carry only one value in a command. Anyone writing such a query has to type at least one name by hand, which is the loose string this class exists to avoid.

I add two getters right after F_SaleDate_6, F_SaleDateStart and F_SaleDateEnd. The Start and End wording follows F_CheckTimeStart_7, the next property. I leave off the numeric suffix on purpose: the header ties suffixes 0 to 16 to the seventeen columns, and a range limit is not a column. Numbering the new ones 7 and 8 would mean renaming existing properties, and continuing from 17 would suggest columns that the record does not have. Because F_CheckTimeStart_7 is a column, each new getter gets a short summary saying that it is only a query limit.

Today F_SaleDate_6 yields "@F_SaleDate" and nothing yields a second sale date name. Afterwards F_SaleDate_6 still yields "@F_SaleDate", while F_SaleDateStart yields "@F_SaleDateStart" and F_SaleDateEnd yields "@F_SaleDateEnd". The three strings differ, so one command can bind them all. Whether the end date is inclusive stays with the query, since a name cannot decide that. "@F_SaleDate" is a prefix of both new names, which is harmless when parameters are bound by whole name but would matter to code that substitutes text; that is probably not done, but is worth checking.

The header comment also has to change, because its rule that each getter drops a trailing _N no longer covers every property. I limit that rule to the column getters and describe the two extra names. A test should pin the two new strings exactly and confirm that F_SaleDate_6 still returns "@F_SaleDate".

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed @-prefixed SQL parameter names for seventeen columns of a sale-book record as
- * read-only properties. Each getter returns its property name with the trailing _N removed and @
- * added, so F_OrderNo_11 yields "@F_OrderNo". The suffixes run 0 to 16 in declaration order.
+ * read-only properties. Each column getter returns its property name with the trailing _N removed
+ * and @ added, so F_OrderNo_11 yields "@F_OrderNo". The suffixes run 0 to 16 in declaration order.
+ * Two getters without a suffix name the limits of a sale date range; they are not columns.
  */
 namespace PrjPlay.Model.Parameter
 {
@@ -40,6 +41,22 @@
         public string F_SaleDate_6
         {
             get { return "@F_SaleDate"; }
+        }
+
+        /// <summary>
+        /// Start of a sale date range in a query; not a column.
+        /// </summary>
+        public string F_SaleDateStart
+        {
+            get { return "@F_SaleDateStart"; }
+        }
+
+        /// <summary>
+        /// End of a sale date range in a query; not a column.
+        /// </summary>
+        public string F_SaleDateEnd
+        {
+            get { return "@F_SaleDateEnd"; }
         }
 
         public string F_CheckTimeStart_7
